An AI character node sits in two linked orders at once, one by priority and one by queue priority, but it offers no way to change its place in either. Giving it a new priority leaves it where it was, and clearing it leaves its neighbours pointing at an empty node, so every caller has to repair up to four links by hand. We want a node to be able to take a new value and its matching place, after any equal ones, in either order, and to leave both orders cleanly before being cleared. The plain reset must behave as today.

ACTION_CHAR_LIST carries two independent doubly linked orders over the same nodes: prev and next follow priority, prevQueue and nextQueue follow priorityQueue. All of these are public fields, and the class has no operation that keeps a value and its links in step. The sorting is a promise made in comments only, and each caller has to keep it.

The existing ZeroClear makes the gap plain. Its own summary says that only this node's links are nulled and that any neighbour pointing here keeps pointing here. That is reasonable for a bulk reset, where every node is being wiped, but it is a trap for retiring a single character. The callers I know of do the splice themselves, with assignments such as ptr.prevQueue.nextQueue = ptr.nextQueue, and call ptr.ZeroClear() as well. Removing from both orders takes up to four such assignments, and missing one gives no immediate error.

Take three nodes A, B and C in the priority order with the values 10, 20 and 30. If B is cleared today without any splicing, A.next is still B, and B.next is now null. A walk from A reaches an empty B and stops, so C silently drops out of the turn. With the new removal, A.next becomes C and C.prev becomes A before B is wiped, and the same walk goes from A straight to C.

The second half of the problem is changing a value. If C is assigned priority 10 today, the order still reads A, B, C, now with the values 10, 20, 10, which is no longer sorted. With MoveToPriority called on C with 10, the node is taken out, the walk passes A because 10 is not greater than 10, stops in front of B because 20 is, and the order becomes A, C, B with 10, 10, 20.

I considered making ZeroClear itself detach the node. It would be the smallest thing for callers to learn, but it changes a method whose documented behaviour is to touch nothing outside the node. It is probably also used to initialise whole arrays of nodes, where reaching into neighbours is pointless work on stale links. So ZeroClear stays a plain reset, and a separate UnlinkAndClear does the detaching first and then calls it. The summary on ZeroClear now points to the other method, since that is where somebody would go wrong.

Turning priority and priorityQueue into properties that re-sort on assignment is the other tempting route. I reject it because a setter has no way to know which head to walk from, and because existing code assigns priority directly, in lines like next.priority = (ushort)priority. A hidden relink in the middle of such a loop could change what the loop visits. The fields therefore remain fields, and their comments now say that a direct write does not move the node.

Both move methods need a starting point, so they take a head node. The contract is that head is only an anchor: its own value is never compared, and the moved node always lands somewhere behind it. Passing the node itself as head would link it to itself, so the class summary states that head must be a different node. CMonsterAI keeps a member called m_head of this type, which is probably the natural argument, though whether it holds no character of its own still has to be checked before callers are switched over.

The walk goes on while the next value is less than or equal to the new one. The comment on priority says that 0 means immediate execution, so small values come first and the order is ascending. Using less-or-equal rather than strictly less puts a newcomer behind the nodes that already share its value, so among equals whoever got there first acts first. The same rule applies to the queue order, where a node given 65535, the largest ushort, simply goes to the very end.

It is tempting to return early when the requested value equals the current one, so that a repeated call does not push the node behind its equals. I leave that out deliberately. Because the fields are still written directly elsewhere, an equal value does not prove that the node is in the right place, and an early return would then preserve exactly the disorder the method is meant to mend. The price is that moving to the same value sends the node behind its ties, and the class summary says so.

Unlinking must live alongside code that splices by hand. Each step first checks that the neighbour still points at this node, and only then rewrites it. If a caller has already joined the neighbours and something else has since been inserted between them, a stale prev on the removed node cannot overwrite that newer link. The check also makes a second unlink harmless, as the node's own links are null by then. What it cannot repair is a node that went through ZeroClear while still linked, because it no longer knows its neighbours; that is why UnlinkAndClear has to be called in place of ZeroClear, not after it.

The two orders stay separate throughout. UnlinkPriority and MoveToPriority touch only prev, next and priority, while their queue counterparts touch only prevQueue, nextQueue and priorityQueue. I write the pairs out twice instead of sharing one routine through delegates or a direction flag, because the fields have different names and each body is only a few lines. The ends of a list are null, which matches what a fresh or cleared node holds, so neither the first nor the last position needs a special branch beyond the null checks. A list closed into a ring would not suit the walk, and I should confirm that no caller builds one.

Tests should pin the order after moving a node to the front, the middle and the end, and after moving one onto a value that is already taken, reading the list both forwards and backwards so that prev is checked as well as next. A further case should move a node in one order and confirm that the other order is unchanged. Inserting a fresh node behind an empty head belongs there too, since that is the path where both links start out null.

For removal, the cases worth having are a middle node, the last node, a node present in only one of the orders, and a node whose neighbours were already joined by hand. In each of them the remaining nodes should still be reachable in both directions and the removed node should look freshly constructed. One more test should hold ZeroClear to its present behaviour, with the neighbours still pointing at the cleared node, because existing callers may rest on that.

@@ -65,6 +65,10 @@
 
 /// <summary>
 /// BTL_MAIN.cpp に在った AI管理クラス
+/// MoveToPriority and MoveToPriorityQueue keep the two orders sorted from the smallest value to
+/// the largest. Both take the head of the order, which is only an anchor: its own value is never
+/// compared, and it must not be the node being moved. The order has to end in null. A moved node
+/// goes behind the nodes that already hold the same value, even if its own value is unchanged.
 /// </summary>
 public class ACTION_CHAR_LIST : CppClass
 {
@@ -73,6 +77,9 @@
     public bool firstPriority;        // 最速攻撃状態 ※call用
     public bool mark;                 // 今回のターンで、すでに優先度をつけたかどうか。
     public bool mark_prev;           // 前回のターンで、優先度をつけたかどうか　※Call用
+    /// <summary>
+    /// Writing this directly does not move the node; MoveToPriority sets it and moves the node.
+    /// </summary>
     public ushort priority;                // 行動順位、現在実行中のAIでは、0が即時実行を意味する非常に高い優先度として扱われる。
     /// <summary>
     /// prev/next and prevQueue/nextQueue form two separate doubly linked orders over the same
@@ -80,6 +87,9 @@
     /// </summary>
     public ACTION_CHAR_LIST prev;    // 優先度でソートされているリストのつなげ順の前のキャラクターへのポインタ
     public ACTION_CHAR_LIST next;    // 優先度でソートされているリストのつなげ順の後のキャラクターへのポインタ
+    /// <summary>
+    /// Writing this directly does not move the node; MoveToPriorityQueue sets it and moves the node.
+    /// </summary>
     public ushort priorityQueue;           // 行動キュー優先順位、priorityの代理が利く可能性がある場合、この値で行列を作る
     public ACTION_CHAR_LIST prevQueue;      // 行動キューでソートされているリストの、つなげ順の前のキャラクターへのポインタ
     public ACTION_CHAR_LIST nextQueue;      // 行動キューでソートされているリストの、つなげ順の後のキャラクターへのポインタ
@@ -90,7 +100,8 @@
     /// <summary>
     /// Resets each field to the value a freshly constructed instance already has. Only this node's
     /// own links are nulled; any neighbour whose prev/next or prevQueue/nextQueue points here keeps
-    /// pointing here.
+    /// pointing here. For a node that is still in either order, call UnlinkAndClear instead; after
+    /// this method the node no longer knows which neighbours to repair.
     /// </summary>
     public void ZeroClear()
     {
@@ -107,6 +118,72 @@
         nextQueue = null;
         pCharInfo = null;
     }
+    /// <summary>
+    /// Takes this node out of the priority order and joins its neighbours. A neighbour that no
+    /// longer points here is left alone, so a node already taken out by hand does no harm.
+    /// </summary>
+    public void UnlinkPriority()
+    {
+        if (prev != null && prev.next == this) prev.next = next;
+        if (next != null && next.prev == this) next.prev = prev;
+        prev = null;
+        next = null;
+    }
+    /// <summary>
+    /// The same as UnlinkPriority, for the priorityQueue order.
+    /// </summary>
+    public void UnlinkPriorityQueue()
+    {
+        if (prevQueue != null && prevQueue.nextQueue == this) prevQueue.nextQueue = nextQueue;
+        if (nextQueue != null && nextQueue.prevQueue == this) nextQueue.prevQueue = prevQueue;
+        prevQueue = null;
+        nextQueue = null;
+    }
+    /// <summary>
+    /// Sets priority and puts this node at the matching place behind head, whether or not it was
+    /// in the order before. The priorityQueue order is not touched.
+    /// </summary>
+    public void MoveToPriority(ACTION_CHAR_LIST head, ushort value)
+    {
+        UnlinkPriority();
+        priority = value;
+        ACTION_CHAR_LIST before = head;
+        while (before.next != null && before.next.priority <= value)
+        {
+            before = before.next;
+        }
+        prev = before;
+        next = before.next;
+        if (next != null) next.prev = this;
+        before.next = this;
+    }
+    /// <summary>
+    /// Sets priorityQueue and puts this node at the matching place behind head, whether or not it
+    /// was in the order before. The priority order is not touched.
+    /// </summary>
+    public void MoveToPriorityQueue(ACTION_CHAR_LIST head, ushort value)
+    {
+        UnlinkPriorityQueue();
+        priorityQueue = value;
+        ACTION_CHAR_LIST before = head;
+        while (before.nextQueue != null && before.nextQueue.priorityQueue <= value)
+        {
+            before = before.nextQueue;
+        }
+        prevQueue = before;
+        nextQueue = before.nextQueue;
+        if (nextQueue != null) nextQueue.prevQueue = this;
+        before.nextQueue = this;
+    }
+    /// <summary>
+    /// Takes this node out of both orders, then resets it with ZeroClear.
+    /// </summary>
+    public void UnlinkAndClear()
+    {
+        UnlinkPriority();
+        UnlinkPriorityQueue();
+        ZeroClear();
+    }
 };
 
 /// <summary>
